MsmqProperties accepts a negative MachineQuota or MachineJournalQuota and hands it on, although a storage limit in KB cannot be negative. Such a number is what an unsigned 32-bit quota looks like after being read as a signed integer. Both quotas should then report the unsigned amount, in code and in the serialized JSON, so that limits shown to users make sense. Non-negative quotas and the JSON keys must stay unchanged.

MachineQuota and MachineJournalQuota are plain auto-properties of type long, so they keep whatever they are given, including negative numbers. The values probably start as 32-bit registry DWORDs, which .NET returns as a signed int. Any quota above int.MaxValue therefore arrives negative, and widening it to long preserves the sign. MSMQHelper prints both properties as storage limits in KB, so a very large limit would be displayed as a negative one.

I want the correction in the setters of this model. Both an object initializer and Json.NET deserialization assign through the setter, so one rule covers both routes, and every reader of the property gets the same number. Correcting it where the limits are displayed would leave the serialized value wrong. Changing the property type to uint or ulong would alter the public signature and could break callers that do signed arithmetic with the quotas. Throwing on a negative number is also wrong here, because the bits describe a valid quota and only their interpretation is off.

With MachineQuota set to -1, the getter and the JSON give -1 today; with the new setter they give 4294967295, the unsigned reading of the same 32 bits. An input of -1048576 likewise becomes 4293918720. An input of 1048576 is stored as 1048576 both before and after. The conversion applies only from int.MinValue up to -1. A number below int.MinValue cannot come from a sign-extended 32-bit value, so masking it would invent a quota by dropping its high bits. I leave such a number as it is. Zero and all positive values, including those already above int.MaxValue, also pass through untouched.

The JsonProperty attributes stay on the public properties with the same names, so the keys do not move. The new backing fields are private and carry no attribute, which means Json.NET ignores them by default. What a consumer will notice is the number itself: a quota that used to serialize as a negative value now serializes as a positive one that may exceed the signed 32-bit range. I still have to check that no reader of machineQuota or machineJournalQuota treats a negative number as a marker for "no limit", because that comparison would stop matching. The value comments on both properties should state the conversion, since they no longer simply echo their input.

Tests should assign -1, int.MinValue, 0, int.MaxValue and 4294967295 to each property and check the getter. For int.MinValue the expected result is 2147483648. One more case should pin that int.MinValue - 1L comes back unchanged, to fix the lower bound. A JSON round trip starting from a negative machineQuota and machineJournalQuota should confirm that deserialization applies the same conversion, that the keys are the same, and that a second pass does not alter the result.

@@ -8,19 +8,30 @@
     /// </summary>
     public class MsmqProperties
     {
+        private long machineQuota;
+        private long machineJournalQuota;
+
         /// <summary>
         /// Gets or sets the machine quota.
         /// </summary>
-        /// <value>Machine Quota.</value>
+        /// <value>Machine Quota in KB; a negative 32-bit value is stored as its unsigned equivalent.</value>
         [JsonProperty("machineQuota")]
-        public long MachineQuota { get; set; }
+        public long MachineQuota
+        {
+            get { return machineQuota; }
+            set { machineQuota = ToUnsignedQuota(value); }
+        }
 
         /// <summary>
         /// Gets or sets the machine journal quota.
         /// </summary>
-        /// <value>Machine Journal Quota.</value>
+        /// <value>Machine Journal Quota in KB; a negative 32-bit value is stored as its unsigned equivalent.</value>
         [JsonProperty("machineJournalQuota")]
-        public long MachineJournalQuota { get; set; }
+        public long MachineJournalQuota
+        {
+            get { return machineJournalQuota; }
+            set { machineJournalQuota = ToUnsignedQuota(value); }
+        }
 
         /// <summary>
         /// Gets or sets the store journal path.
@@ -70,5 +81,20 @@
         /// <value><c>true</c> if [mm qs depclients]; otherwise, <c>false</c>.</value>
         [JsonProperty("mQS_DepClients")]
         public bool MQS_DepClients { get; set; }
+
+        /// <summary>
+        /// Restores a quota whose unsigned 32-bit value was read as a signed integer.
+        /// </summary>
+        /// <param name="value">The quota as it was read.</param>
+        /// <returns>The unsigned quota; values outside the negative 32-bit range are returned unchanged.</returns>
+        private static long ToUnsignedQuota(long value)
+        {
+            if (value < 0 && value >= int.MinValue)
+            {
+                return value & uint.MaxValue;
+            }
+
+            return value;
+        }
     }
 }
